The manual posts page turns its view model's timers back on whenever the app resumes, even if the page is no longer on screen. If another page has been pushed on top of it, or it has been popped but still receives app lifecycle callbacks, its timers restart after a resume and keep running in the background until the page happens to appear and disappear again. A resume that arrives together with an appearing also starts the timers twice. After a resume, timers should run only while the page is actually shown, and at most once per showing.

The page links two sources of events to the same pair of view model calls. `OnAppearing` and `OnResume` both call `ViewModel.EnableTimers()`. `OnDisappearing` and `OnSleep` both call `ViewModel.DisableTimers()` and `ViewModel.CancelCurrentOperation()`. The page callbacks come from navigation. `OnResume` and `OnSleep` come from the app lifecycle through `IAppLifecycleObserver`, and they fire whether or not this page is the one the user is looking at. `OnResume` has no way to tell the difference, so it enables timers unconditionally.

Take one sequence. The page is pushed and appears, so timers start. The user opens another page on top of it. `OnDisappearing` runs, which cancels the operation and disables the timers. The app goes to the background, so `OnSleep` disables again, which is harmless. The app comes back and `OnResume` calls `EnableTimers()`. The page is still covered, but its timers now tick and probably refresh data nobody sees. Nothing stops them until the page appears and then disappears once more. With the new behaviour, the same sequence leaves the timers off after the resume, and they start when `OnAppearing` runs for the page again.

The second case is a resume while the page is on top. Depending on platform, the page can receive both `OnAppearing` and `OnResume` for the same return to the foreground. Today that calls `EnableTimers()` twice in a row. I don't know whether the view model tolerates that, and it may well create a second timer. After the change, the first call starts the timers and the second is a no-op.

I see two obvious ways to fix this. One is to ask the navigation stack whether this page is the current page inside `OnResume`. That couples the page to how it was pushed, and the page is pushed from several places in the navigator service. The simpler option is for the page to remember whether it is on screen. It already receives `OnAppearing` and `OnDisappearing`, so a boolean set in those two places is exact and costs nothing. A second boolean records whether this page has started the timers, so a repeated start can be skipped.

I only guard the start side. `StopTimers` always calls `ViewModel.DisableTimers()` and then clears the flag. I can't be sure the view model doesn't start timers on its own during `Initialize`, so skipping a disable because the page thinks nothing is running could leave something on. Disabling an already disabled timer is what the code does today when `OnSleep` follows `OnDisappearing`, so that path keeps its current behaviour. `OnSleep` keeps its order: timers stop first, then the operation is cancelled, and its summary comment stays accurate. `OnDisappearing` keeps its order too: handle, cancel, then stop timers. It also marks the page as off screen before any of that.

I set `_isOnScreen` in `OnAppearing` before `Handle_OnAppearing`, and in `OnDisappearing` before `Handle_OnDisappearing`. The flag then describes the page's real state even if a handler throws. `OnResume` logs as it does now and returns early when the page is not on screen, with a short comment on why. The summary on `OnStart` says timers start from `OnAppearing` or `OnResume`, which is no longer the whole story, so I reword it to say resume starts them only while the page is shown.

Callers see no change. Both constructors, the navigation entries that build the page from a `Guid` or from a `PostsResponseSectionModel`, `OpenNetworkId` and the public `ViewModel` property all stay as they are. The new fields and helpers are private.

A test should check four things. A resume after `OnDisappearing` does not call `EnableTimers`. A resume while the page is shown calls it exactly once, even if `OnAppearing` ran just before it. An appearing after a sleep-and-resume cycle does start the timers. `OnSleep` still calls `DisableTimers` before `CancelCurrentOperation`.

@@ -24,6 +24,13 @@
 
         readonly ILogger _logger = LogManagerFactory.DefaultLogManager
                                                     .GetLogger<ManualPostsScreen>();
+
+        // Set between OnAppearing and OnDisappearing; app lifecycle events also reach this page
+        // while it is covered or popped, so they must not restart timers on their own.
+        bool _isOnScreen;
+
+        // Set once this page has started the view model's timers and not stopped them since.
+        bool _timersRunning;
 
         public ManualPostsScreen(Guid targetNetworkId)
         {
@@ -68,9 +75,11 @@
 
             _logger.Debug(nameof(OnAppearing));
 
+            _isOnScreen = true;
+
             ViewModel.Handle_OnAppearing();
 
-            ViewModel.EnableTimers();
+            StartTimers();
         }
 
         protected override void OnDisappearing()
@@ -79,15 +88,17 @@
 
             _logger.Debug(nameof(OnDisappearing));
 
+            _isOnScreen = false;
+
             ViewModel.Handle_OnDisappearing();
 
             ViewModel.CancelCurrentOperation();
 
-            ViewModel.DisableTimers();
+            StopTimers();
         }
 
         /// <summary>
-        /// Only logs; timers start from OnAppearing or OnResume instead.
+        /// Only logs; timers start from OnAppearing, or from OnResume while the page is on screen.
         /// </summary>
         public void OnStart()
         {
@@ -98,7 +109,14 @@
         {
             _logger.Debug(nameof(OnResume));
 
-            ViewModel.EnableTimers();
+            // The app can resume while this page is covered by another page or already popped;
+            // its timers must stay off until the page appears again.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            StartTimers();
         }
 
         /// <summary>
@@ -108,9 +126,33 @@
         {
             _logger.Debug(nameof(OnSleep));
 
-            ViewModel.DisableTimers();
+            StopTimers();
 
             ViewModel.CancelCurrentOperation();
+        }
+
+        /// <summary>
+        /// Starts the view model's timers unless this page has already started them, so that an
+        /// OnAppearing and an OnResume arriving for the same showing do not start them twice.
+        /// </summary>
+        private void StartTimers()
+        {
+            if (_timersRunning)
+            {
+                return;
+            }
+
+            ViewModel.EnableTimers();
+            _timersRunning = true;
+        }
+
+        /// <summary>
+        /// Always asks the view model to stop its timers, then records that none are running.
+        /// </summary>
+        private void StopTimers()
+        {
+            ViewModel.DisableTimers();
+            _timersRunning = false;
         }
 
         /// <summary>
